When an image view bound to a search category is reused for a category that has no icon of its own, it keeps showing the icon of the previous category, which misleads the user. Such categories should show the generic logo instead. Null values should still leave the image alone.

SetValue chooses a drawable through a switch over the category, and that switch ends after the Requests case with nothing for the remaining values. A category outside the seven handled ones therefore passes through without any call on _targetView, and the view keeps whatever it held before. The comment above the switch already admits this. The binding is registered for ImageView under the name CategoryToImage, so any layout can use it, probably including list rows that are recycled, and there the leftover icon belongs to a different item.

I want a default branch that sets logo_generic_white. The header comment says SetValueImpl already gives that logo to any non-null category, so the class has a neutral picture and I need no new resource. Clearing the image instead would also remove the stale icon, but it would leave a gap where the class already has a sensible fallback. Guessing a specific icon for each missing category would be worse, since nothing here says which ones would fit.

Take a view that has just received Requests and shows that category's drawable. If it then receives a non-null category with no case, today it still shows the Requests drawable; with the default branch it shows logo_generic_white. A fresh view given the same unlisted category today keeps its initial image, and it will now show the generic logo too. That is a visible difference for any layout that relied on its own placeholder, so those layouts still have to be checked, as does the contrast of a white logo on their backgrounds.

Null is a separate matter: the header documents that it leaves the current image, and I keep that. Both comments need to describe the fallback, otherwise they become false or incomplete. A test should bind Requests and then an unlisted category on one view and expect the generic logo, confirm that Requests alone still gives its own drawable, and confirm that null after either changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets an image view's icon from a bound SearchCategory, and the two entry points differ.
  * SetValueImpl sets the generic white logo for any non-null category. SetValue picks a drawable
- * per category through a switch. Both ignore null values and leave the current image.
+ * per category through a switch, and uses the generic white logo for a category without its own
+ * drawable. Both ignore null values and leave the current image.
  */
 using System;
 using Android.Views;
@@ -59,8 +60,8 @@
                 return;
             }
 
-            // Seven categories have their own drawable. A category not listed falls through the
-            // switch and leaves the image as it was, so a reused view can keep an earlier icon.
+            // Seven categories have their own drawable. Any other category gets the generic logo,
+            // so that a reused view does not show the icon of an earlier category in its place.
             switch (category)
             {
                 case SearchCategory.AdvancesExpenses:
@@ -84,6 +85,10 @@
                 case SearchCategory.Requests:
                     _targetView.SetImageResource(Resource.Drawable.logo_eligetusboletos);
                     break;
+                default:
+                    // Always replace the image here, the view may still hold another category's icon.
+                    _targetView.SetImageResource(Resource.Drawable.logo_generic_white);
+                    break;
             }
         }
 
